When a settings-file parser gives up its native memory, a failure part way through leaves the rest behind. If destroying the file text throws, its 24 bytes are lost for good, and the delegate thunk with its GCHandle stays allocated, which keeps the managed delegate alive. A failure while freeing the parser itself skips both of the others.

One release should try to free all three pieces, whichever of them fails, and each piece should still be freed at most once. The failure must still reach the caller, and a release without failures must behave as it does now.

ReleaseNativeResources handles three native objects in a row: the parser (16 bytes), the file text (a std::string of 24 bytes) and the delegate thunk (8 bytes plus a GCHandle). For each it copies the field to a local, sets the field to null and then frees what the local points at. Clearing first is right, because a second call then finds null and cannot free the same block again. The flaw is that the steps form one straight line, so an exception in any of them abandons everything after it.

Clearing first makes this worse for the piece that failed. Once m_strFileFullText is null, the local is the only pointer to the string. If StdString.Destroy throws, the delete after it never runs, the local disappears with the frame, and no later call can find those 24 bytes. The thunk has the same shape: if NativeModule.DestroyDelegateThunk throws, the 8-byte block is unreachable because m_pcUnManagedDeleg is already null.

Take a parser with all three pointers set, where StdString.Destroy throws. Today the 16 bytes are returned, the 24 bytes are lost, and m_pcUnManagedDeleg is still set, so the thunk and its GCHandle survive unless somebody calls the method again. The class has a finalizer, which probably ends up here, but an explicit release may well have suppressed it, so I don't want to count on a second pass. With the new code the same exception still leaves the method, but the 24 bytes are deleted and the thunk is destroyed and deleted on the way out.

The second case is a throw from the delete of the parser. Today neither of the other two fields is even read, so the string and the thunk both stay allocated. Afterwards both are released before the exception goes on. When nothing throws, the calls are the same ones with the same arguments in the same order: parser, text, thunk. I want to keep that order, since the thunk is what the parser calls through and should outlive it.

The fix is try/finally at two levels. The outer level makes sure the text and the thunk get their turn whatever happened before them; the inner level, around each destroy call, makes sure the block goes back even when the teardown of its contents failed. That second part matches what a C++ delete expression does when a destructor throws, which seems the right model for code that spells out destroy and delete by hand. Putting both levels into one body would nest four deep, so the text and the thunk each get a small private method that keeps the copy, clear and free pattern.

I considered clearing each field only after its block is freed, so that a later call could retry. That would run a half-finished destructor again, and it would break the promise in the summary that each thing is freed once. Catching and swallowing the exception is no better, because it hides a real fault from whoever releases the parser. Finally blocks keep the failure visible and need no decision about which exception types to expect.

One consequence needs accepting: if two steps throw in the same call, the later exception replaces the earlier one, as it always does with finally. All three releases are still attempted, which matters more here than collecting the errors. This is also no remedy for a damaged native heap; it covers ordinary exceptions that unwind through the method. The summary comment should state the stronger guarantee, since it is the contract the rest of the class reads.

A test would need a way to make the native helpers fail, which probably calls for a substitute for them. It should make each step throw in turn, then check that every non-null block is deleted exactly once with its size of 16, 24 or 8, that the exception arrives at the caller, and that a second call does nothing. A run without failures should pin down the order, and one with null pointers should show that nothing is freed.

@@ -8,29 +8,66 @@
     {
         /// <summary>
         /// Frees the native parser (16 bytes), the file text (a 24-byte std::string) and the
-        /// delegate thunk (8 bytes, with its GCHandle), once.
+        /// delegate thunk (8 bytes, with its GCHandle), once. Each is released even if releasing
+        /// another one throws; the exception then goes on to the caller.
         /// </summary>
         private unsafe void ReleaseNativeResources()
         {
             clientsdk.ISettingsFileParser* parser = m_pcWrapped;
             m_pcWrapped = null;
-            if (parser != null)
+            try
             {
-                NativeModule.delete(parser, 16u);
+                if (parser != null)
+                {
+                    NativeModule.delete(parser, 16u);
+                }
             }
+            finally
+            {
+                try
+                {
+                    ReleaseNativeFileText();
+                }
+                finally
+                {
+                    ReleaseNativeDelegateThunk();
+                }
+            }
+        }
+
+        /// <summary>Frees the file text, its memory also when destroying the string throws.</summary>
+        private unsafe void ReleaseNativeFileText()
+        {
             NativeString* fileText = m_strFileFullText;
             m_strFileFullText = null;
             if (fileText != null)
             {
-                StdString.Destroy(fileText);
-                NativeModule.delete(fileText, 24u);
+                try
+                {
+                    StdString.Destroy(fileText);
+                }
+                finally
+                {
+                    NativeModule.delete(fileText, 24u);
+                }
             }
+        }
+
+        /// <summary>Frees the delegate thunk, its memory also when destroying the thunk throws.</summary>
+        private unsafe void ReleaseNativeDelegateThunk()
+        {
             CSettingsFileParserDelegateThunk* thunk = m_pcUnManagedDeleg;
             m_pcUnManagedDeleg = null;
             if (thunk != null)
             {
-                NativeModule.DestroyDelegateThunk(thunk);
-                NativeModule.delete(thunk, 8u);
+                try
+                {
+                    NativeModule.DestroyDelegateThunk(thunk);
+                }
+                finally
+                {
+                    NativeModule.delete(thunk, 8u);
+                }
             }
         }
     }
